The confinement effect always plays tile by tile. Each affected tile has to finish its animation, damage popup and closing pause before the next one begins, so an ability that hits several tiles holds up the game for a time that grows with every tile. Designers need a per-listener inspector setting that makes all affected tiles play at the same time. The finished callback must still fire only once every tile is done, including its popup and pause. Listeners that do not turn the setting on must keep today's one-after-another playback.

At present ShowEffect walks over the affected tiles, and inside the loop it yields three times per tile: on the routine from TriggerStartEffectRoutine, on timeBeforePopup before ShowIconPopup, and on timeBeforeFall at the end. Because those yields sit directly in the loop body, the next tile cannot begin until all three have passed. The comment beside the first yield says this is deliberate and contrasts it with CurseOfStringsEffectListener, where tiles play together. So sequence is a choice here, but one hard-wired into the code, with nothing in the inspector to change it.

The cost follows from the arithmetic. Call the length of the start routine R. With the default timeBeforePopup of 0.01 and timeBeforeFall of 0.2, one tile takes R plus 0.21 seconds. Three tiles take 3R plus 0.63 seconds, and the third popup only shows after 3R plus 0.43. The header says onFinished hangs on the end of the whole sequence, so whatever waits for that callback waits that long too.

The loop already allocates a routines array with one slot per affected tile and ends on new WaitForRoutines(routines), yet no slot is ever assigned in the lines that do the waiting. That final wait is the natural place to gather tiles that run side by side. What is missing is a routine per tile to put in it, and a setting that decides whether the loop waits for that routine or moves on.

So I move the per-tile waiting into its own coroutine, PlayTileEffect, which takes the spawned effect, the result, the tile index and the start position. It runs the start routine, waits timeBeforePopup, shows the popup with that tile's amount, then waits timeBeforeFall. The loop starts it for each tile. A serialized bool, playTilesTogether, then picks the behaviour: when it is off the loop yields on the tile routine, and when it is on the routine goes into its slot and the loop continues.

I prefer this to two separate versions of ShowEffect. The spawn and the hand-over of pawns to ConvertRotator are the same in both modes, and so are the popup and the pauses; only the point of waiting differs. A second loop would duplicate the hand-over and invite the two to drift apart. Simply removing the yields is not an option either, because the popup has to follow its own tile's animation, and that ordering needs a coroutine per tile.

The default is false, so a listener whose saved data has no value for the new field should come up in sequence mode. In that mode I leave the array slots empty on purpose. The final wait then receives exactly what it receives today, an array of nulls, and I do not have to assume anything about how WaitForRoutines treats routines that have already ended. One nested routine is added per tile in this mode, which might shift a boundary between tiles by a frame; the order and the configured waits stay as they are.

In together mode the loop contains no yield at all, so every effect is spawned and every tile routine started in the same pass, and WaitForRoutines is built straight afterwards while they are all still running. With the same three tiles and defaults, the popups all come at about R plus 0.01 and the whole thing ends at about R plus 0.21 instead of 3R plus 0.63. Each tile keeps its closing pause, so ShowEffect does not end right on top of the last popup.

A single affected tile looks the same in both modes: one effect, one popup, one pause, then the end. The amount is still read when the popup is due, through the index passed to the coroutine, and each call has its own copy of that index and of the start position, so overlapping tiles cannot pick up each other's popup data. One thing to check is whether the same pawns can ever belong to two affected tiles. In together mode two ConvertRotator instances would then hold them at once, whereas sequence mode spaces the hand-overs out. I expect one set of pawns per tile, so I add no handling for it.

Several comments need to follow the behaviour. The header says the effect plays one tile at a time, which is now only the default, and the remarks about waiting in the loop and about the next tile starting after the pause hold for sequence mode only. I also note next to the array why its slots can stay empty, because that otherwise looks like an oversight.

A test should use a result with at least two affected tiles. With the setting off, it should pin that the second effect is not spawned until the first tile's popup and pause are over. With it on, both effects should exist right after the start, each tile should show one popup with its own amount at its own position, and onFinished should be called exactly once, after the last pause.

@@ -1,9 +1,10 @@
 /*
- * Plays a confinement effect on each affected tile, one tile at a time. For each tile it spawns
- * the pooled effect above the tile and hands the tile's squad pawns or hero pawn to the effect's
- * ConvertRotator. It then waits for the effect's start routine, shows a damage popup, and pauses
- * before the next tile. OnResultActivated ends at once when no tiles are affected. Otherwise it
- * hooks onFinished to the routine's OnEndedEvent, so the callback runs once the whole sequence has
+ * Plays a confinement effect on each affected tile. For each tile it spawns the pooled effect above
+ * the tile and hands the tile's squad pawns or hero pawn to the effect's ConvertRotator. It then
+ * waits for the effect's start routine, shows a damage popup, and pauses. By default the tiles play
+ * one at a time, each starting after the pause of the one before. With playTilesTogether set, they
+ * all start at once. OnResultActivated ends at once when no tiles are affected. Otherwise it hooks
+ * onFinished to the routine's OnEndedEvent, so in both modes the callback runs once every tile has
  * ended.
  */
 using Pelsara.Framework.Routines;
@@ -32,6 +33,9 @@
 		private float timeBeforeFall = 0.2f;
 		[SerializeField]
 		private float timeBeforePopup = 0.01f;
+		[SerializeField]
+		[Tooltip("Play the effect on all affected tiles at the same time instead of one after another.")]
+		private bool playTilesTogether = false;
 
 		public override bool ShowTrigger => true;
 
@@ -49,6 +53,8 @@
 
 		private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult)
 		{
+			// Only filled when the tiles play together. In sequence mode the loop itself waits for
+			// each tile and the entries stay null.
 			Routine[] routines = new Routine[gameResult.AffectedTiles.Length];
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
@@ -75,20 +81,36 @@
 				// parented under the effect's root until its animator state finishes.
 				effect.GetComponent<ConvertRotator>().SetParentForRotationAnimation(pawnTransforms);
 
-				PlayAbilityEffect abilityEffect = effect.GetComponent<PlayAbilityEffect>();
-				// Waiting here makes the tiles play one after another, not together as in
-				// CurseOfStringsEffectListener.
-				yield return Routine.Start(abilityEffect.TriggerStartEffectRoutine(0.2f, animationDuration));
-
-				yield return new WaitForSeconds(timeBeforePopup);
-				ShowIconPopup(EffectIconPoolType.Damage, startPosition, gameResult.AffectedTileData[i].amount);
-
-				// The next tile's effect starts only after this pause, so each tile takes its
-				// effect routine plus timeBeforePopup plus timeBeforeFall.
-				yield return new WaitForSeconds(timeBeforeFall);
+				Routine tileRoutine = Routine.Start(PlayTileEffect(effect, gameResult, i, startPosition));
+				if (playTilesTogether)
+				{
+					// The loop goes straight on to the next tile, as in CurseOfStringsEffectListener.
+					// The wait after the loop covers all tiles.
+					routines[i] = tileRoutine;
+				}
+				else
+				{
+					// Waiting here makes the tiles play one after another.
+					yield return tileRoutine;
+				}
 			}
 
 			yield return new WaitForRoutines(routines);
 		}
+
+		// Runs the timed part of a single tile: the effect's start routine, the damage popup and the
+		// closing pause.
+		private IEnumerator PlayTileEffect(PoolMember effect, GenericAbilityEffectResult gameResult, int tileIndex, Vector3 startPosition)
+		{
+			PlayAbilityEffect abilityEffect = effect.GetComponent<PlayAbilityEffect>();
+			yield return Routine.Start(abilityEffect.TriggerStartEffectRoutine(0.2f, animationDuration));
+
+			yield return new WaitForSeconds(timeBeforePopup);
+			ShowIconPopup(EffectIconPoolType.Damage, startPosition, gameResult.AffectedTileData[tileIndex].amount);
+
+			// In sequence mode the next tile's effect starts only after this pause, so each tile
+			// takes its effect routine plus timeBeforePopup plus timeBeforeFall.
+			yield return new WaitForSeconds(timeBeforeFall);
+		}
 	}
 }
